On the town partner heads, a partner with a few points of hp or mp left looks the same as one with none, because the bar shrinks to almost nothing. Any remaining hp or mp should stay visible on its bar, and only a value of zero should look empty. A partner whose maximum is zero should also show an empty bar instead of an undefined fill.

Both bars are filled with the plain ratio of current to maximum. That is exact, but on a head this small exactness is not what the player needs at the low end. With hp 1 and maxHp 400 the slider gets 0.0025, which on a short bar is probably less than a pixel and reads as empty. The player then can't tell a partner who is nearly out from one who is out, and the mp bar has the same problem. The ratio also has no answer for a maximum of zero: the present comment admits that this gives infinity or NaN, and that value goes straight to the slider.

I want a small minimum fill that applies only while something is left. Hp 1 of 400 then gives 0.03 instead of 0.0025, and mp 3 of 600 gives 0.03 instead of 0.005. Hp 30 of 120 still gives 0.25, and 0 of 400 still gives 0. The cost is that the lowest few values look alike: with a maximum of 400, everything from 1 to 12 draws the same sliver. I accept that, because at that size the useful message is "almost gone", not the exact amount.

The rule belongs in one helper that both refresh methods use, so the two bars cannot drift apart. Writing a Mathf.Max into each assignment would be shorter, but it would lift a true zero to the minimum as well, which is the very confusion I want to remove, so each place would need its own zero check too. Tinting the portrait for an empty partner is another option, but it says nothing about mp and would have to restore whatever colour the widget started with.

A maximum of zero or less returns an empty bar before any division happens. For 0 of 0 that replaces NaN with 0, and for 50 of 0 it replaces infinity with 0. The second case is a visible choice, since a slider that clamps its input would probably have drawn infinity as full; a partner with no maximum has nothing to fill, so empty is the more honest picture. A current value below zero also becomes 0. I leave ratios above 1 as they are, because the upper end is not part of this problem. The helper takes floats, so the division stays fractional without a cast at each call, and the comment about infinity and NaN has to go because it stops being true.

TownWindow uses this component for both the master head and the partner head, so both gain the behaviour with no change on its side. A test should set a partner and read the slider values for 0, 1 and 12 of 400, for 30 of 120, and for a zero maximum, on hp and mp alike. The 0.03 itself still has to be checked against the real bar width, and so does whether the sliders are set to snap to steps, which could round the sliver away.

@@ -20,6 +20,10 @@
     PartnerInfo mPartnerInfo = null;
 
     PetRareUI rareui;
+
+    // Smallest fill drawn while any hp or mp is left. The bars on a town head are short, so a
+    // plain ratio near zero could not be told apart from an empty bar.
+    private const float MIN_BAR_VALUE = 0.03f;
 
     public void SetPartnerInfo(PartnerInfo _partner) {
         // The old partner is unsubscribed first so its later events cannot redraw a head that now
@@ -85,17 +89,28 @@
         UpdateArrowInfo();
     }
 
+    /// <summary>
+    /// Fill for the hp and mp bars: empty only when nothing is left, otherwise the ratio but never
+    /// less than MIN_BAR_VALUE.
+    /// </summary>
+    private static float GetBarValue(float _now, float _max) {
+        // Without a maximum there is nothing to fill, and dividing would give infinity or NaN.
+        if(_max <= 0 || _now <= 0)
+            return 0f;
+        // The float parameters make this a fractional ratio, for example 30 of 120 gives 0.25,
+        // while 1 of 400 is raised to the minimum.
+        return Mathf.Max(_now / _max, MIN_BAR_VALUE);
+    }
+
     private void RefreshHp() {
         if(mPartnerInfo != null) {
-            // The float cast makes this a fractional ratio, for example hp 30 and maxHp 120 give
-            // 0.25. A maxHp of 0 gives infinity or NaN rather than an exception.
-            mSliHp.value = (float)mPartnerInfo.hp / mPartnerInfo.maxHp;
+            mSliHp.value = GetBarValue(mPartnerInfo.hp, mPartnerInfo.maxHp);
         }
     }
 
     private void RefreshMp() {
         if(mPartnerInfo != null) {
-            mSliMp.value = (float)mPartnerInfo.mp / mPartnerInfo.maxMp;
+            mSliMp.value = GetBarValue(mPartnerInfo.mp, mPartnerInfo.maxMp);
         }
     }
 
